When something goes wrong in a basketball round, the game gives no useful hint. If the equipped ball has no prefab, nothing says which item or path is at fault, and throwing is still switched on. If a hamster model is missing its animator, the first golden score breaks partway through. When leftover balls force the round to end, that happens silently. Each case should put a clear message in the console naming what is missing or how many balls were left. A missing ball should leave throwing off for the round, and a missing hamster should not stop the others reacting.

Three failures in this class are either silent or surface far from their cause. The equipped ball is loaded by a path built from an item ID, each hamster animator is looked up by a name containing its index, and the forced end of a round destroys whatever balls remain. None of these places says anything when the data or the scene is wrong, so whoever adds a new ball or rearranges the hamsters has to work backwards from a symptom.

The ball is the most serious case. Resources.Load returns null when no asset exists at the path, and the present code hands that result straight to AddNewObjectToBePooled under the shared key. What the pool does with a null prefab still has to be checked, but it probably fails there or on a later request, with an error that mentions neither the item nor the path. ThrowBallController takes its pool key from this class, so it depends on that registration being good.

I want the failure reported where the path is known. SetupBasketBalls keeps the path in a local, records whether the load succeeded, and on failure logs an error with both the item ID and the Resources path, then returns before the pool sees the null. If an equipped ID prints as MoonBall and has no prefab, today the pool receives null under BasketBall and no line here mentions MoonBall. Afterwards the console names MoonBall and BasketBalls/MoonBall, and nothing is registered. For an ID that has a prefab, the same path is loaded and the same object is registered as before.

Returning early is not enough on its own, because StartGame calls EnableThrowing unconditionally. The player could then try to throw a ball that was never pooled. So StartGame consults the recorded result: with a ball it enables throwing exactly as now, and without one it leaves throwing alone and logs a warning. The existing comment says throwing is enabled only here, so skipping the call should keep it off for the whole round. The music, the announcer and the wave manager still start in both cases.

I considered two other answers to a missing ball. Throwing an exception from the setup method would give a good message, but Start calls it early and would stop there, probably leaving the player in a scene without instructions. Falling back to a standard ball would be kinder to the player, but nothing in this code says which item is the standard one, and guessing an ID would hide the data error. A round that runs without throws, with an error explaining why, is the more honest result.

The hamster lookup is fragile in a different way. Child i must contain a model whose name ends in that same index, so swapping two children is enough to break it. The result goes into the array unchecked, and AddScore later calls SetTrigger on every slot. I expect the lookup to give back null when nothing matches, though that helper's behaviour is worth confirming; if it raises its own error instead, the new check does no harm.

Take three hamsters where the middle one has no matching animator. Under the present lines nothing is logged by this class during setup, and the first GoldenSingle score triggers hamster 0 and then throws a NullReferenceException at index 1, so hamster 2 never reacts and whoever called AddScore gets the exception. Under the new lines, setup logs an error with the child's name, index 1 and the expected path ending in (1). The gold score then triggers hamsters 0 and 2 and skips the empty slot.

I keep the array the same length, with a gap, rather than collecting only the animators that were found. The index is what ties a slot to a model name, so a gap keeps that relation clear. AddScore does not log again, because the problem is fixed for the life of the scene and one message is enough. Passing the hamster's transform as the log context also lets the editor highlight the object.

ForceEndGame is the last silent spot. It destroys direct children that carry a BasketBall and then ends the game, leaving no trace that the fail safe was needed. I count the balls it destroys and log that number beside ballsThrown and ballsDespawned. With five thrown, four despawned and one destroyed, a ball was simply stuck; with five, four and zero, one went missing without reporting itself or sits somewhere other than directly under this object. It is a warning, since the round still ends properly, and it comes before EndGame so it is written even if something fails there.

Tests should pin down the missing prefab first: the error contains the ID and path, the pool gets no registration, and StartGame does not enable throwing. A valid prefab should log nothing and enable throwing as before. A gold score with one empty slot should trigger every other animator without an exception, and a forced end with one leftover ball should report one destroyed.

@@ -28,6 +28,11 @@
 
     #region vars
     private ThrowBallController throwBallController;
+    /// <summary>
+    /// Set by SetupBasketBalls. False when the equipped ball has no prefab, in which case StartGame
+    /// leaves throwing disabled.
+    /// </summary>
+    private bool isBallPrefabLoaded = false;
     private Animator[] hamsterAnimators;
     // throwing hand object changes position based on handedness
     private Transform throwingArc;
@@ -112,7 +117,14 @@
         foreach (Transform hamsterTf in hamstersContainer) {
             // Child i is searched for a model whose name ends in (i), so the third child must hold
             // BasketHamsterSpaceSuit (2), and the children must stay in that order.
-            this.hamsterAnimators[i] = EvbeDex.Find.ComponentOnChild<Animator>(this, hamsterTf.gameObject, "Position/Rotation/BasketHamsterSpaceSuit (" + i + ")");
+            string modelPath = "Position/Rotation/BasketHamsterSpaceSuit (" + i + ")";
+            this.hamsterAnimators[i] = EvbeDex.Find.ComponentOnChild<Animator>(this, hamsterTf.gameObject, modelPath);
+            if (this.hamsterAnimators[i] == null) {
+                // The slot stays empty and AddScore skips it, so the other hamsters still react.
+                Debug.LogError("BasketGame: hamster '" + hamsterTf.name + "' (child " + i + ") has no Animator at '"
+                    + modelPath + "' and will not react to golden scores. "
+                    + "Check the model name and the order of the hamsters.", hamsterTf);
+            }
             ++i;
         }        
         
@@ -131,7 +143,17 @@
     private void SetupBasketBalls() {
         InventoryCatalogue.ItemID equippedBasketBalId = Inventory.Instance.GetEquippedItem(ItemCategory.BasketBall);
         // The prefab path is BasketBalls/ followed by the equipped item ID's string form.
-        GameObject ball = Resources.Load<GameObject>("BasketBalls/" + equippedBasketBalId);
+        string ballPath = "BasketBalls/" + equippedBasketBalId;
+        GameObject ball = Resources.Load<GameObject>(ballPath);
+        this.isBallPrefabLoaded = ball != null;
+        if (!this.isBallPrefabLoaded) {
+            // Reported here, where the item and path are known, instead of handing the pool a null
+            // prefab.
+            Debug.LogError("BasketGame: no prefab found for equipped basketball '" + equippedBasketBalId
+                + "' at Resources path '" + ballPath + "'. "
+                + "Balls cannot be thrown this round.", this);
+            return;
+        }
         ObjectPool.instance.AddNewObjectToBePooled(ball, basketBallPrefabName);        
     }
         
@@ -238,8 +260,14 @@
     private void StartGame () {
         EvbeDex.SingletonBehavior<MinigameTracking>.Instance.LevelStarted(Minigame.Name.Basket, 0, waveManager.GetWaveNumber());
         this.currentState = State.GameOn;
-        // Throwing is enabled only here and is disabled again in WaitForAllBallsToStop.
-        this.throwBallController.EnableThrowing();
+        if (this.isBallPrefabLoaded) {
+            // Throwing is enabled only here and is disabled again in WaitForAllBallsToStop.
+            this.throwBallController.EnableThrowing();
+        } else {
+            // The pool holds no ball, so the round runs down without any throws.
+            Debug.LogWarning("BasketGame: round started with throwing disabled because the equipped "
+                + "basketball has no prefab.", this);
+        }
         MasterAudio.FireCustomEvent("playmusic", transform.position);
         hamsterAnnouncer.GameStart();
         waveManager.StartGame();
@@ -264,7 +292,10 @@
         if (hoopType == BasketHoop.HoopType.GoldenSingle) {
             hamsterAnnouncer.OnPlayerScoredGold ();
             for (int i = 0; i < this.hamsterAnimators.Length; ++i) {
-                hamsterAnimators[i].SetTrigger(hamsterPlayerScoredTrigger);
+                // Empty slots were already reported in Start.
+                if (hamsterAnimators[i] != null) {
+                    hamsterAnimators[i].SetTrigger(hamsterPlayerScoredTrigger);
+                }
             }
         }
     }
@@ -298,13 +329,20 @@
     }
 
     private void ForceEndGame() {
+        int destroyedBalls = 0;
         // childIndex is fixed at the start, and Destroy takes effect at the end of the frame, so
         // indices stay valid while balls are destroyed.
         for (int childIndex = transform.childCount - 1, i = 0; i <= childIndex; i++) {
             if (transform.GetChild(i).GetComponent<BasketBall>() != null) {
                 Destroy(transform.GetChild(i).gameObject);
+                ++destroyedBalls;
             }
         }
+        // Comparing the counts tells a stuck ball from one that vanished without reporting its
+        // despawn.
+        Debug.LogWarning("BasketGame: round was forced to end with " + ballsThrown + " ball(s) thrown and "
+            + ballsDespawned + " despawned. Destroyed " + destroyedBalls
+            + " leftover ball(s).", this);
         EndGame();
     }
 
